When the app returns to the foreground, a consumer is told that it happened but not how long the app was away. It should be able to read that duration from the listener inside its foreground callback, so it can treat a brief switch differently from a long absence. Existing callbacks must keep firing as they do today.

On a stop event the listener writes a console line and then runs the background callback if one is set and Observe is true. On a start event it applies the same two conditions to the foreground callback. Neither method records when it ran, so the time between them is lost. The callbacks take no arguments, and a consumer that wants the duration has to keep its own timestamp. That timestamp also goes missing whenever Observe is false at the stop, because the background callback is then skipped.

I want the listener to do the measuring, since it sees both events whatever Observe says. Passing the duration as a callback argument would break the registrations that MobileDeviceEventTracker.cs makes with parameterless lambdas, so a read-only property is the compatible choice. For the clock I use SystemClock.ElapsedRealtime. Wall time can jump when the user or the network changes it, and a clock that halts in deep sleep would under-report exactly the long absences that matter here. The call needs the global:: prefix because this class probably sits in a namespace that itself ends in Android.

Take a stop at 10,000 ms and a start at 75,000 ms on that clock. Today the foreground callback runs with nothing to read; afterwards LastBackgroundDuration is 65 seconds by the time the callback runs, because it is assigned before the condition is checked. A first start with no earlier stop gives TimeSpan.Zero. The stored timestamp is cleared on each start, so a second start without a stop in between also gives zero and not a stale figure. The value lives only in memory, so a process killed in the background begins again at zero.

The conditions around both callbacks stay the same, so consumers that ignore the property notice nothing. A test should pin down zero on the first start, a positive duration readable inside the callback after a stop and a delay, and a duration still recorded when Observe is false at the stop and true again by the start.

@@ -19,6 +19,16 @@
         /// are set.
         /// </summary>
         public bool Observe { get; set; } = true;
+
+        /// <summary>
+        /// Time between the latest start event and the stop event before it, device sleep included;
+        /// zero when no stop preceded that start. Already updated when the foreground callback runs,
+        /// and measured even while Observe is false.
+        /// </summary>
+        public TimeSpan LastBackgroundDuration { get; private set; } = TimeSpan.Zero;
+
+        // Milliseconds since boot at the last stop event, null while no stop is pending.
+        long? _backgroundedAt;
 
         private TELVITROAndroidListener() : base() { }
 
@@ -62,6 +72,8 @@
         public void OnAppBackgrounded()
         {
             Console.WriteLine("On App OnAppBackgrounded");
+            // ElapsedRealtime keeps counting in deep sleep and ignores wall clock changes.
+            _backgroundedAt = global::Android.OS.SystemClock.ElapsedRealtime();
             if (_backgroundCallBack != null && Observe)
             {
                 _backgroundCallBack();
@@ -85,6 +97,11 @@
         [AndroidX.Lifecycle.Lifecycle.Event.OnStart]
         public void OnAppForegrounded()
         {
+            LastBackgroundDuration = _backgroundedAt.HasValue
+                ? TimeSpan.FromMilliseconds(global::Android.OS.SystemClock.ElapsedRealtime() - _backgroundedAt.Value)
+                : TimeSpan.Zero;
+            _backgroundedAt = null;
+
             if (_foregroundCallBack != null && Observe)
             {
                 Console.WriteLine("On App forgrounded TELVITROAndroidListener");
